The layout renderer takes a column count, but the number has no effect: every tab panel stacks its fields one below another, whatever the caller passes. Forms with many short fields become needlessly long. When more than one column is requested, a panel should place its fields side by side in rows of that many equal-width columns, in the present field order. Properties declared as multiline text should take a full row of their own, since a narrow column would cramp them. A count of one or less must keep producing exactly today's markup.

The public entry point accepts a columns argument and hands it to RenderTabs, yet the code that fills a panel never consults it. For each property it fetches a label and an editor, puts both inside a nested div, collects the outer div in a list and appends that list to the panel. The result is always a single vertical stack. A caller asking for three columns gets the same markup as one asking for one, with nothing to say that the request was ignored.

The cause is simply that the step from a list of fields to a set of rows does not exist. Field and row are the same thing in the present loop, because each property's div goes straight into the panel. To honour the number I need to separate building one field from deciding which fields share a row, and then let the panel receive rows.

Take a tab with the properties Name, City, Notes and Phone, where Notes carries a DataType attribute set to MultilineText, and a column count of 2. Today the panel gets four sibling divs, one per property. Under the new code it gets three rows: Name and City together, each at 50% width, then Notes alone at 100%, then Phone alone at 50%. With a column count of 1 the same tab still yields the four plain divs, with no class and no style.

That last case matters for compatibility. Callers who pass one, zero or a negative number have a working page, and the sensible reading of all three is a plain stack. So I return the fields directly as rows whenever the count is one or less, built by the same code that fetches label and editor today. Their markup does not gain a wrapper. It also keeps the division by the column count away from zero.

Callers who pass two or more will see a different page, and that is the point of the request. Some may have passed an arbitrary number precisely because it did nothing, so the call sites are probably worth a look when this goes in. I do not cap the value at the number of fields in a tab: a tab with two fields and a count of four gives two fields at 25% each. Capping would make columns jump in width when the user switches tabs, which looks worse than some empty space on the right.

The simplest alternative is a single wrapper with a CSS grid and a repeat count. It is shorter, but it leaves row formation to the browser, and a multiline field would need a spanning rule of its own. Another is a wrapping flex container, where the row breaks depend on rounded percentages adding up to no more than 100. I prefer explicit row elements, because the grouping is then decided in C#, can be checked from the returned string, and does not hinge on how widths are rounded.

I put the few styles the layout needs inline, namely the flex display on the row and the width and box sizing on the field. The width depends on an arbitrary integer, so a stylesheet would need one rule per possible count. Each row and each field also carries a class name, so a site stylesheet can add spacing or borders. Overriding the inline values from a stylesheet would need an important rule, which I accept in exchange for a column count that works without any companion CSS.

The width needs some care with numbers. A third of 100 is not a whole number, and formatting it under the thread culture would give 33,33% on a server set to German, which is not a valid CSS length, so the browser would drop the width. I format with the invariant culture and at most two decimals, so 2 gives 50%, 3 gives 33.33% and 4 gives 25%. This is the only reason for the extra globalization import.

Rounding to two decimals can overshoot: six columns give 16.67% each, which adds up to 100.02%. In a wrapping layout the sixth field would drop to the next line. In a flex row that does not wrap, which is the default, items are allowed to shrink and the tiny excess is absorbed. In the other direction, fields do not grow by default, so a last row with a single field keeps its column width and stays aligned with the column above it.

For multiline text I read the DataType annotation from the property. The data annotations namespace is already imported, and the attribute is the standard way for a model to state that a string is a longer text. I look it up with GetCustomAttributes on the PropertyInfo and compare the value to MultilineText, so other data types such as dates or e-mail addresses remain ordinary fields. An annotation kept on a separate metadata class is not picked up; such a field takes a normal column, which is usable if less roomy.

Grouping properties into rows is a small pass over the list. A new row starts when there is none open, when the open one already holds the requested number of fields, or when the next field needs the full width. After a full-width field the open row is cleared, so its successor begins afresh. A row is only created at the moment a property is about to go into it, so no empty row can appear, even when a multiline field comes first, last or right after another one.

I keep strict property order instead of pulling later short fields up to fill a gap before a multiline field. The document order then matches the order of the properties, and keyboard navigation follows it from left to right and down. It does mean that reflection order now decides the position within a row as well as the tab, so the summary on the grouping method should say so. The comment at the top of the file, which speaks of one row per property, has to be corrected too.

Adding the rows to a panel uses the same AppendElements call with a list of TagBuilder that the present loop makes. Inside a row I append one field at a time, as the tab section already does with its panels, and set the class and style on the field before appending, since the call probably turns the element into text at once. The property name remains the only thing passed on for label and editor, and the editor is still requested with false as its last argument.

A test should pin the one-column markup first: counts of 1, 0 and -1 must give identical output without any class or style on the fields. Next, five plain properties with a count of 2 should give rows of two, two and one. The Name, City, Notes, Phone example should give the three rows described above, and a model whose multiline property opens the tab should show no empty row ahead of it. Finally, rendering three columns under a culture with a decimal comma should still contain 33.33%.

@@ -1,12 +1,14 @@
 /*
  * Builds a tabbed HTML layout from a model object by reflection. GetTabCollection groups the
  * model's properties into named tabs marked by TabSectionAttribute. RenderTabs turns each group
- * into a tab link plus a panel holding one label and editor row per property, taken from
- * UiHelper_Field by property name. RenderLayoutFor is the public entry point and hands straight
+ * into a tab link plus a panel holding one label and editor field per property, taken from
+ * UiHelper_Field by property name. BuildFieldRows places the fields of a panel side by side in
+ * the requested number of columns. RenderLayoutFor is the public entry point and hands straight
  * off to RenderTabs.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using System.Web;
@@ -21,9 +23,22 @@
 
     public class ELTATIXHelper_Layout
     {
+        // Class names on the rows and fields of a multi-column panel, as hooks for stylesheets.
+        private const string FieldRowClass = "field-row";
+        private const string FieldColumnClass = "field-column";
+
         #region Public Functions
 
         
+        /// <summary>
+        /// Renders the tabbed layout for a model.
+        /// </summary>
+        /// <param name="Ui">Helper that supplies the label and editor of each field.</param>
+        /// <param name="Model">Model whose properties are grouped into tabs.</param>
+        /// <param name="columns">
+        /// Number of fields placed side by side in a panel. One or less stacks the fields.
+        /// Multiline text properties always take a full row.
+        /// </param>
         public static MvcHtmlString RenderLayoutFor(UiHelper Ui, object Model, int columns)
         {
             return RenderTabs(Ui, Model, columns);
@@ -123,20 +138,9 @@
                     tabcount = tabcount + 1;
 
                     IEnumerable<PropertyInfo> tabPropertyGet = Tabs[tabitem];
-                    StringBuilder TabContent = new StringBuilder();
-
-                    List<TagBuilder> divCollection = new List<TagBuilder>();
-                    // Each property becomes one row: the label and editor HTML for that property
-                    // name, concatenated inside a nested div.
-                    foreach (var property in tabPropertyGet)
-                    {
-                        var label = UiHelper_Field.FieldLabel(Ui, property.Name);                        
-                        var editor = UiHelper_Field.FieldEditor(Ui, property.Name, false);
-                        TagBuilder div = new TagBuilder("div");
-                        div.InnerHtml = "<div>" + label + editor.ToHtmlString() + "</div>";
-                        divCollection.Add(div);                        
-                    }
-                    contentSection.AppendElements(divCollection);
+                    // The column count applies to every panel alike, so columns keep their width
+                    // when the user switches tabs.
+                    contentSection.AppendElements(BuildFieldRows(Ui, tabPropertyGet, columns));
                     
                     // Panels are appended to the same tab-section div as the tab container, so
                     // they are its siblings and appear in key order.
@@ -148,6 +152,99 @@
 
             // MvcHtmlString marks the markup as already encoded, so Razor writes it out verbatim.
             return new MvcHtmlString(SectionBuilder.ToString());
+        }
+
+        /// <summary>
+        /// Builds the elements that fill one panel. With one column or less each field is returned
+        /// as it is, without class or style. Otherwise each element is a row of fields.
+        /// </summary>
+        private static List<TagBuilder> BuildFieldRows(UiHelper Ui, IEnumerable<PropertyInfo> properties, int columns)
+        {
+            List<TagBuilder> rows = new List<TagBuilder>();
+
+            if (columns <= 1)
+            {
+                foreach (var property in properties)
+                {
+                    rows.Add(BuildField(Ui, property));
+                }
+                return rows;
+            }
+
+            string columnWidth = GetColumnWidth(columns);
+            foreach (var rowProperties in GetRowCollection(properties, columns))
+            {
+                TagBuilder row = new TagBuilder("div");
+                row.AddAttribute("class", FieldRowClass);
+                row.AddAttribute("style", "display:flex");
+
+                foreach (var property in rowProperties)
+                {
+                    string width = IsFullWidth(property) ? "100%" : columnWidth;
+                    TagBuilder field = BuildField(Ui, property);
+                    field.AddAttribute("class", FieldColumnClass);
+                    field.AddAttribute("style", $"width:{width};box-sizing:border-box");
+                    row.AppendElements(field);
+                }
+                rows.Add(row);
+            }
+
+            return rows;
+        }
+
+        // One field: the label and editor HTML for the property name, concatenated inside a
+        // nested div.
+        private static TagBuilder BuildField(UiHelper Ui, PropertyInfo property)
+        {
+            var label = UiHelper_Field.FieldLabel(Ui, property.Name);
+            var editor = UiHelper_Field.FieldEditor(Ui, property.Name, false);
+            TagBuilder div = new TagBuilder("div");
+            div.InnerHtml = "<div>" + label + editor.ToHtmlString() + "</div>";
+            return div;
+        }
+
+        /// <summary>
+        /// Splits properties into rows of at most the given number of columns, keeping their order.
+        /// A full-width property gets a row of its own. Example: with 2 columns, A, B, C[multiline],
+        /// D gives the rows {A, B}, {C} and {D}.
+        /// </summary>
+        private static List<List<PropertyInfo>> GetRowCollection(IEnumerable<PropertyInfo> properties, int columns)
+        {
+            var rows = new List<List<PropertyInfo>>();
+            List<PropertyInfo> row = null;
+
+            foreach (PropertyInfo property in properties)
+            {
+                bool fullWidth = IsFullWidth(property);
+                if (row == null || fullWidth || row.Count == columns)
+                {
+                    row = new List<PropertyInfo>();
+                    rows.Add(row);
+                }
+                row.Add(property);
+
+                // Nothing may join a full-width property, so the next one opens a new row.
+                if (fullWidth)
+                {
+                    row = null;
+                }
+            }
+
+            return rows;
+        }
+
+        // Multiline text is too cramped in a narrow column.
+        private static bool IsFullWidth(PropertyInfo property)
+        {
+            return property.GetCustomAttributes(typeof(DataTypeAttribute), true)
+                .Cast<DataTypeAttribute>()
+                .Any(a => a.DataType == DataType.MultilineText);
+        }
+
+        // CSS needs a decimal point whatever the server culture is: 3 columns give 33.33%.
+        private static string GetColumnWidth(int columns)
+        {
+            return (100m / columns).ToString("0.##", CultureInfo.InvariantCulture) + "%";
         }
         
         /// <summary>
@@ -155,7 +252,7 @@
         /// its DisplayName and is that group's first member. Each following unmarked property joins
         /// the most recent group. Example: A, B[General], C, D[Address], E gives General = {B, C}
         /// and Address = {D, E}, and A is dropped. Grouping follows the order in which reflection
-        /// returns the properties.
+        /// returns the properties, and so does the position of a field within the rows of its panel.
         /// </summary>
         private static Dictionary<string, IEnumerable<PropertyInfo>> GetTabCollection(object Model)
         {
